The session log leaves gaps exactly where someone diagnosing a command-line monitor needs it. A run that throws after its "Started" line gets no closing line, a start rejected before the run gives no reason, and nothing says how long a run took. Sessions that end without results or without a current step, headers that are dropped, and child patterns that are ignored all pass silently. We want each of these to be readable from the log alone. Returned results, thrown exceptions and the existing log lines must stay as they are, and header and option values must not be logged.

The log of a run in Get has two fixed points: the "CLI Test Monitor Started" line and the "CLI Monitor Ended" line. Between them sit the policy updates, the call to Process and the host being recorded on the current step. Nothing there catches an exception, so if any of those calls throws, control leaves before the "Ended" line. The log then shows a start with no end, which looks the same as a run that is still going or a process that died.

Take a monitor named Probe whose processor throws a TimeoutException after about 1200 ms. Today this session writes the "Probe CLI Test Monitor Started" line and nothing more. With the new lines it also writes "Probe CLI Monitor Failed after 1200 ms" followed by the exception, and the same TimeoutException still travels to the caller. If the processor returns normally, the "Ended" line comes out with its present text, preceded by one line giving the elapsed milliseconds and whether there are results and a current step.

I put the try around the whole stretch, from AddUriToCapabilities to SetHost, and not around Process alone. A failure while the settings are being applied leaves the same gap, and so does one in SetHost or in reading DnsSafeHost. Covering all of them means an exception anywhere in that stretch gets a closing line. The cost is that the block is indented one level deeper, but the calls, their arguments and their order do not change.

The catch block rethrows with a bare throw, so the exception type and its stack trace survive. I considered a finally block with a single closing line, which would be shorter, but it could not say why the run failed without carrying extra state. It would also blur the "Ended" line, which today appears only on success and which someone may already search for. Cancellation needs no separate branch: if the processor reports it by throwing, the logged exception names its own type.

The start phase has a related gap. The comment in its finally block says that a failed start is still logged with its URL and a blank monitor name, and that is all the log gets. If ValidateCtm throws, monitorName has not yet been assigned, so the reader sees a "Started" line with no name and no hint that the start was refused. A catch ahead of the finally block now logs the URL and the full exception, then rethrows. I log the whole exception and not just its message because a validation failure probably wraps the underlying reason as an inner exception, which the message alone may omit.

One consequence is the order of those lines. The catch block runs before the finally block, so for a refused start the "could not start" line appears just above the blank-named "Started" line. Moving the "Started" line would change when existing output appears, and logging from the finally block would need a flag or a saved exception. Both lines carry the URL, so they are easy to pair, and I accept the order.

EndSession is quiet about two outcomes. When there is no current step, the null-conditional call to SetStepTiming does nothing and only the whole test gets its timing. When _results is null, null goes back to the caller without a word. Each case now gets one line, and the return value is untouched. After a failed Process call _results is not assigned, so a first run that fails should end with the "without test results" line. If an earlier Get in the same session had succeeded, its results would still be there and that line would rightly not appear.

The setters drop input silently. SetHeaderAll has an empty body, and SetOption passes null to the policy where a caller might expect childRegex to go. I log the header name, and for SetOption I write a line only when a childRegex was actually supplied. For example, an option "timeout" set with no pattern logs nothing new, while the same option with a pattern logs that the pattern is ignored. Values stay out of both lines because they can hold private data.

The logger can be null, and that matters in the methods that never touched it before. EndSession and SetHeaderAll have been safe to call on a session without a logger, so a plain call there would introduce a new exception. I use the null-conditional form in those two and in SetOption. Inside Get the "Started" line already calls the logger directly, so the new lines there follow the same form. Everything goes through Info, the level this code already uses, and the timing comes from the standard Stopwatch.

A test should use a recording logger and a processor that throws, then check that one "Failed" line appears, that no "Ended" line does, and that the caller receives the same exception instance. A second test should reject the metadata and look for the reason in the log. Others should cover a successful run, EndSession without results and without a step, and SetHeaderAll and EndSession on a session that has no logger. The header and option tests should also assert that the supplied values never appear in the recorded text.

@@ -16,6 +16,7 @@
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.FactoryInterfaces;
 using MivoRia.Common.Shared.SafeRegex;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal
@@ -83,6 +84,16 @@
                 _results.SetTestTiming(testTiming);
 
                 CurrentStep?.SetStepTiming(testTiming);
+
+                if (CurrentStep == null)
+                {
+                    _logger?.Info("Session ended without a current step; only the whole test was given its timing.");
+                }
+            }
+            else
+            {
+                // The logger is also null when Initialize never ran, and ending such a session is allowed.
+                _logger?.Info("Session ended without test results.");
             }
 
             return _results;
@@ -116,6 +127,13 @@
                 ValidateCtm(ctm);
                 monitorName = ctm.Name;
             }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, so that an inner exception with the actual reason
+                // is not lost.
+                _logger.Info($"CLI Test Monitor could not start (URL={uri}): {ex}");
+                throw;
+            }
             finally
             {
                 // Runs whether or not the lookup and validation succeeded, so a failed start is
@@ -123,20 +141,33 @@
                 _logger.Info($"--------- {monitorName} CLI Test Monitor Started ----------(URL={uri})");
             }
 
-            // Capabilities and settings are placed on the monitor policy, which is updated in
-            // place, before Process reads it.
-            _gmTestMonitorPolicy.AddUriToCapabilities(uri);
-
-            _gmTestMonitorPolicy.SetMonitorSettings(monitorName, _globalPolicies.GlobalPolicy);
-
-            _results = _gmTestProcessor.Process(_currentUrl, _gmTestMonitorPolicy, _gmTestSessionPolicy,
-                _loggerServices,
-                _cancellationToken);
-
-            // Records the URL's host on the step the processor left current; this is skipped when
-            // there is no current step.
-            CurrentStep?.SetHost(uri.DnsSafeHost);
-
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Capabilities and settings are placed on the monitor policy, which is updated in
+                // place, before Process reads it.
+                _gmTestMonitorPolicy.AddUriToCapabilities(uri);
+
+                _gmTestMonitorPolicy.SetMonitorSettings(monitorName, _globalPolicies.GlobalPolicy);
+
+                _results = _gmTestProcessor.Process(_currentUrl, _gmTestMonitorPolicy, _gmTestSessionPolicy,
+                    _loggerServices,
+                    _cancellationToken);
+
+                // Records the URL's host on the step the processor left current; this is skipped when
+                // there is no current step.
+                CurrentStep?.SetHost(uri.DnsSafeHost);
+            }
+            catch (Exception ex)
+            {
+                // Closes the run in the log, because the "Ended" line is only reached on success.
+                _logger.Info(
+                    $"---------- {monitorName} CLI Monitor Failed after {stopwatch.ElapsedMilliseconds} ms ----------: {ex}");
+                throw;
+            }
+
+            _logger.Info($"{monitorName} CLI Monitor took {stopwatch.ElapsedMilliseconds} ms " +
+                $"(has results={_results != null}, has current step={CurrentStep != null})");
             _logger.Info($"---------- {monitorName} CLI Monitor Ended ----------");
         }
 
@@ -157,6 +188,9 @@
 
         public override void SetHeaderAll(string headerName, string? overrideValue, Regex? childRegex = null)
         {
+            // Headers have no effect in this session. Only the name is logged, because the value
+            // can hold private data.
+            _logger?.Info($"Header '{headerName}' is ignored by the CLI test monitor.");
         }
 
         public override void SetOption(string optionName, string? optionValue, Regex? childRegex = null)
@@ -167,6 +201,12 @@
                 GeneralValidationHelper.StringCheck.NotNullAndNotEmptyAndNotWhitespace);
 
             _gmTestSessionPolicy.SetOption(optionName, optionValue, null);
+
+            if (childRegex != null)
+            {
+                // Only the name is logged, because the value can hold private data.
+                _logger?.Info($"Option '{optionName}' was set, but its child pattern is ignored by the CLI test monitor.");
+            }
         }
 
         public override void SetOptionAll(string optionName, string? optionValue, Regex? childRegex = null)
